The block insert draws itself in three modes: wireframe with the first factory interface, wireframe with the second, and surface. Each mode spells out the same procedure in full: enter the block if there is one, draw its visible entities in their own context, then draw the visible attributes in the outer context. Nothing keeps the three copies in step, so a correction made in one can easily miss the others, and an insert would then look different depending on the output. We want that procedure stated once, with drawing results, order and public signatures unchanged.

The three `DrawInternal` overloads in `DxfInsert` have bodies that match statement for statement. Each tests `Block != null`, opens a block context from `CreateBlockContext( this, BlockTransform )` inside a `using`, walks `Block.Entities` with an `IsVisible` check against that block context, and then walks `Attributes` with an `IsVisible` check against the outer context. Only two things vary: the context type, `DrawContext.Wireframe` or `DrawContext.Surface`, and the static type of `graphicsFactory`.

That procedure carries several rules that are easy to get subtly wrong. Entities are tested and drawn with `blockContext`, attributes with `context`. The block context is disposed before the first attribute is drawn. Attributes are drawn even when there is no block. None of this depends on the output mode, yet today each rule is written three times, and a change to any of them has to be repeated by hand. A miss would compile cleanly and only show up as a wireframe view disagreeing with a surface view.

I want one private method, `DrawParts`, that owns the walk, and three overloads that only say how a single part is drawn. The natural seam is the innermost call, `entity.DrawInternal( blockContext, graphicsFactory )`, because that is where overload resolution picks a mode. I pass it in as an `Action<TContext, DxfEntity>`. Each overload supplies a lambda that captures its own `graphicsFactory`, so the compiler still binds to the same overload as before: the factory keeps its declared interface type, and `TContext` is inferred from the `context` argument.

The smaller alternative is to share code between the two wireframe overloads only, since they have the same context type. That needs no type parameter, but it leaves the surface copy as a second statement of the same rules, which is the drift I am trying to prevent. Going the other way, I could make the factories interchangeable behind some adapter, but that means new types and a wider change for a problem that is only about one loop. A generic method over the context is the middle ground.

The generic version rests on `CreateBlockContext` and `IsVisible` being reachable through `DrawContext` itself. The present casts point that way: both the wireframe and the surface overload have to cast the result of `CreateBlockContext` down to their own type, which is what one would expect from a member declared on a common base and returning that base. So it is probably safe to constrain `TContext` to `DrawContext`, and the compiler settles the question at once if I am wrong. I also name `IDisposable` in the constraint, because the method depends on disposing the block context, and that way it does not matter whether the base or the nested types implement it.

The cast stays, now as `(TContext)`. For a wireframe call `TContext` is `DrawContext.Wireframe`, for a surface call `DrawContext.Surface`, so a context of the wrong kind still fails with an invalid cast at the same point. `BlockTransform` is still read only when there is a block, because the call remains inside the `Block != null` branch.

Take an insert whose block holds a visible line and a hidden circle, with one visible attribute, drawn in wireframe. Today the first overload creates the block context, draws the line with it, skips the circle, disposes the context and draws the attribute with the outer context. Under the new lines `DrawParts` does the same in the same order: the lambda runs once with the block context and the line, then once with the outer context and the attribute. The other two modes give the same two draws through their own factories.

The second case is an insert with no block, which is a real state because the readers build one with `new DxfInsert()` before anything is assigned. With one visible attribute, the present code skips the block branch and draws just that attribute, and so does the new code: no block context is created, and the lambda runs exactly once. With neither block nor attributes, nothing is drawn in either version.

Attributes now go through a delegate whose second parameter is `DxfEntity`, where before the call was made on a variable of type `DxfAttribute`. That relies on `DxfAttribute` being an entity, which it very likely is, as it goes through the same `IsVisible` and `DrawInternal` calls. Since `DrawInternal` is an overridden virtual here, the attribute's own implementation should still be the one that runs. The cost is one small closure and delegate per insert drawn, which is minor next to creating a block context.

The public surface does not move. `DxfIDBlockReference` derives from this class, overrides the drawing overloads and calls `base.DrawInternal` with the wireframe context and factory, so those three signatures must stay exactly as they are. `DrawParts` is private, so it adds nothing for subclasses to trip over. The only other thing needed is `using System;` for `Action` and `IDisposable`.

A test worth having pins down the shared rules for each of the three overloads: hidden entities and attributes are skipped, entities come before attributes, entities see the block context while attributes see the outer one, the block context is disposed before the first attribute is drawn, and an insert without a block still draws its attributes. Running the same expectations over all three modes also guards against someone later giving one overload a walk of its own.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Actions;
 using QUAVIRA.Cad.Drawing;
 using QUAVIRA.Cad.Model.Tables;
@@ -36,52 +37,41 @@
 		/// </summary>
 		public override void DrawInternal( DrawContext.Wireframe context, IWireframeGraphicsFactory graphicsFactory )
 		{
-			if ( Block != null )
-			{
-				using ( DrawContext.Wireframe blockContext = (DrawContext.Wireframe)context.CreateBlockContext( this, BlockTransform ) )
-				{
-					foreach ( DxfEntity entity in Block.Entities )
-						if ( blockContext.IsVisible( entity ) )
-							entity.DrawInternal( blockContext, graphicsFactory );
-				}
-			}
-			foreach ( DxfAttribute attribute in Attributes )
-				if ( context.IsVisible( attribute ) )
-					attribute.DrawInternal( context, graphicsFactory );
+			DrawParts( context, ( partContext, part ) => part.DrawInternal( partContext, graphicsFactory ) );
 		}
 
 		/// <inheritdoc cref="DrawInternal(DrawContext.Wireframe, IWireframeGraphicsFactory)" />
 		public override void DrawInternal( DrawContext.Wireframe context, IWireframeGraphicsFactory2 graphicsFactory )
 		{
-			if ( Block != null )
-			{
-				using ( DrawContext.Wireframe blockContext = (DrawContext.Wireframe)context.CreateBlockContext( this, BlockTransform ) )
-				{
-					foreach ( DxfEntity entity in Block.Entities )
-						if ( blockContext.IsVisible( entity ) )
-							entity.DrawInternal( blockContext, graphicsFactory );
-				}
-			}
-			foreach ( DxfAttribute attribute in Attributes )
-				if ( context.IsVisible( attribute ) )
-					attribute.DrawInternal( context, graphicsFactory );
+			DrawParts( context, ( partContext, part ) => part.DrawInternal( partContext, graphicsFactory ) );
 		}
 
 		/// <inheritdoc cref="DrawInternal(DrawContext.Wireframe, IWireframeGraphicsFactory)" />
 		public override void DrawInternal( DrawContext.Surface context, ISurfaceGraphicsFactory graphicsFactory )
 		{
+			DrawParts( context, ( partContext, part ) => part.DrawInternal( partContext, graphicsFactory ) );
+		}
+
+		/// <summary>
+		/// Walks the parts of the insert for any drawing mode: the visible block entities in a
+		/// block context of their own, then the visible attributes in <paramref name="context"/>.
+		/// <paramref name="drawPart"/> draws a single part in the context it is given.
+		/// </summary>
+		private void DrawParts<TContext>( TContext context, Action<TContext, DxfEntity> drawPart )
+			where TContext : DrawContext, IDisposable
+		{
 			if ( Block != null )
 			{
-				using ( DrawContext.Surface blockContext = (DrawContext.Surface)context.CreateBlockContext( this, BlockTransform ) )
+				using ( TContext blockContext = (TContext)context.CreateBlockContext( this, BlockTransform ) )
 				{
 					foreach ( DxfEntity entity in Block.Entities )
 						if ( blockContext.IsVisible( entity ) )
-							entity.DrawInternal( blockContext, graphicsFactory );
+							drawPart( blockContext, entity );
 				}
 			}
 			foreach ( DxfAttribute attribute in Attributes )
 				if ( context.IsVisible( attribute ) )
-					attribute.DrawInternal( context, graphicsFactory );
+					drawPart( context, attribute );
 		}
 
 		/// <summary>
